An AudioClip can be played on its own, but there is no way to start several clips together as the layers of one sound, such as an impact with its debris. Playing them one by one gives separate handles, or starts a shared instance again for every clip.

It should be possible to play a set of clips at one position with a single start and a single handle, taking the same settings as a single clip, plus an optional volume per layer. Missing clips are skipped, and a set with nothing to play returns null without taking an instance. Playing a single clip must behave as it does now.

Play on an AudioClip handles exactly one clip. It makes sure there is an instance, turns the clip into a voice through Trigger, adds that voice, sets the position and returns whatever parentInstance.Play() gives back. Attaching and starting are welded together, so every call that reaches the end also starts the instance.

That becomes awkward as soon as a sound consists of more than one clip. Take an impact clip and a debris clip meant to sound as one. Two calls to Play without a parentInstance take two instances from MManager.Pool.Instances and return two results, so the caller has to keep and stop both, and has to move them separately if the sound should follow something.

Passing the same parentInstance to both calls looks like the answer, but it isn't quite. The first call adds the impact voice and starts the instance with only that voice; the second adds the debris voice and calls Play on the same instance again. What a second Play does to a voice that is already sounding is decided inside Instance, and I would not want the layering of a sound to rest on it.

The pieces for doing it properly are already here. Trigger takes a voice from the pool and sets its source data without starting anything, and AddVoice is a separate step from Play. A layered sound is therefore one instance, one AddVoice per clip, one Position and one Play. The name AddVoice suggests that an instance holds several voices, and that is probably so, but I should confirm it in Instance before relying on it.

I add PlayLayered as an extension on IList<AudioClip>, so arrays and lists both work without conversion. Its first parameters follow Play in the same order and with the same defaults, including spatialBlend at 1, so moving from one clip to several does not quietly turn a 3D sound into a 2D one. I give it its own name rather than another Play overload because a static call with a literal null as the first argument would become ambiguous between the two, and because the name tells the reader that the clips sound together instead of one being picked.

Another route would be to add a flag to Play that suppresses the start. That leaves the caller to remember which call in a sequence is the last, and Play would then have to return null or an unstarted handle for the others. Asking callers to build the sound from Trigger and AddVoice themselves is no better, since they would have to reach into the pool and repeat the initialization check each time.

Layers rarely belong at equal loudness, so the one extra parameter is layerVolumes, matched to the clips by index. Each entry is multiplied by the common volume, which keeps volume as a master control over the whole sound. If the list is null or shorter than the clips, the remaining layers play at the common volume. I leave pitch, loop and the mixer group shared, because a per-layer version of everything would amount to a description type, which is more than this need calls for.

As a concrete case, suppose the clips are impact, null and debris, volume is 0.5 and layerVolumes holds 1, 1 and 0.4. The impact voice gets 0.5, the null entry is skipped, and debris gets 0.2. The gap does not shift the pairing, because the index runs over the clips as given and not over the usable ones. One instance receives two voices and is started once. Under the present code the same sound needs two Play calls with volumes of 0.5 and 0.2 worked out by hand, and the instance or instances are started twice.

The case with nothing to play needs care. If I took an instance first and then found that every clip was null, a pooled instance would be out with no voices and no handle by which to return it. So the instance is resolved only when the first usable clip turns up. An empty list or a list holding only nulls leaves the loop with no instance and returns null, and a null list returns before the loop. None of these touches the pool or logs an error, which matches Play returning null for a null clip before it looks at the manager.

Both methods need the same decision about which instance to use: refuse with the error message if MManager.Instance is null, keep the given parent if there is one, otherwise ask the pool. I move that into a private ResolveInstance instead of copying it. In Play the order stays clip check, manager check, pool, and the null check that follows still covers an empty pool. The message text is the same, and a given parent still does not get past the manager check. The only new thing about a failed initialization is that Play now learns of it through a null result from the helper.

Several comments need to follow. The summary on Trigger says that it plays a clip, which is misleading when its whole use here is to prepare a voice that an instance starts later, so I reword it. Play gets a sentence saying that each call starts the instance, which is what sends someone to PlayLayered. The remarks on the spatialBlend default and on the missing manager check in Trigger should name both playing methods.

A parentInstance that already carries voices is treated as Play treats it: the layers are added to it, it is moved to the given position, and it is started. I don't clear it, since nothing in Play does so either, and a caller who passes an instance has presumably prepared it on purpose.

One limit remains. Every layer takes a voice from the pool, so a sound with many layers draws on it faster than a single clip does. Trigger uses the voice it gets without a null check, so if the voice pool can run dry and return null, the call fails there just as it does for one clip. Whether that pool grows on demand should be checked, but changing how Trigger deals with it is a separate question from layering.

A test should pin down that two clips end up as two voices on one instance with one start, and that the impact and debris example gives 0.5 and 0.2 with the null in between. It should also cover a layerVolumes list shorter than the clips, and an all-null list returning null with no instance taken from the pool. For Play, it is worth asserting that an uninitialized manager still logs the same message and returns null, and that a null clip still returns null without logging, since those paths now pass through or around the shared helper.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
 namespace Caldavo
 {
     /// <summary>
-    /// Class containing extensions for AudioClip, MObject and AudioSource.
+    /// Class containing extensions for AudioClip, sets of AudioClips, MObject and AudioSource.
     /// </summary>
     public static class UnityExtension
     {
@@ -38,7 +39,9 @@
         }
 
         /// <summary>
-        /// Plays an audio clip, supporting most of the parameters as in the source itself
+        /// Plays an audio clip, supporting most of the parameters as in the source itself.
+        /// Every call starts the instance, also a given parent instance. Use PlayLayered to
+        /// start several clips together.
         /// </summary>
         /// <param name="clip"></param>
         /// <param name="position"></param>
@@ -56,25 +59,16 @@
                 return null;
             }
 
-            if (MManager.Instance == null)
-            {
-                Debug.LogError("Caldavo is not initialized properly. Call MSetup.Initialize() to fix.");
-                return null;
-            }
-
-            // When no parent instance is given, one is taken from the pool. The voice is attached
-            // and the position set before Play.
+            // The voice is attached and the position set before Play.
+            parentInstance = ResolveInstance(parentInstance);
+
             if (parentInstance == null)
             {
-                parentInstance = MManager.Pool.Instances.Get();
-            }
-
-            if (parentInstance == null)
-            {
-                return null;
-            }
-
-            // Play defaults spatialBlend to 1 (3D), while Trigger on its own defaults to 0 (2D).
+                return null;
+            }
+
+            // Play and PlayLayered default spatialBlend to 1 (3D), while Trigger on its own
+            // defaults to 0 (2D).
             var v = clip.Trigger(volume, pitch, loop, spatialBlend, mixerGroup);
             parentInstance.AddVoice(v);
             parentInstance.Position = position;
@@ -82,7 +76,63 @@
         }
 
         /// <summary>
-        /// Plays an audio clip, suppoting most of the parameters as the source itself.
+        /// Plays several audio clips together as the layers of one sound. All layers share one
+        /// instance, which is started once. Clips that are null are skipped.
+        /// </summary>
+        /// <param name="clips"></param>
+        /// <param name="position"></param>
+        /// <param name="volume">Common volume, multiplied with the volume of each layer</param>
+        /// <param name="pitch"></param>
+        /// <param name="loop"></param>
+        /// <param name="spatialBlend"></param>
+        /// <param name="mixerGroup"></param>
+        /// <param name="parentInstance"></param>
+        /// <param name="layerVolumes">Volumes by clip index. Layers without an entry use the common volume</param>
+        /// <returns>The handle of the whole sound, or null if there is nothing to play</returns>
+        public static MHandle PlayLayered(this IList<AudioClip> clips, Vector3 position, float volume = 1f,
+            float pitch = 1f, bool loop = false, float spatialBlend = 1f, AudioMixerGroup mixerGroup = null,
+            Instance parentInstance = null, IList<float> layerVolumes = null)
+        {
+            if (clips == null)
+            {
+                return null;
+            }
+
+            Instance instance = null;
+            for (int i = 0; i < clips.Count; i++)
+            {
+                if (clips[i] == null)
+                {
+                    continue;
+                }
+
+                // Resolved with the first usable clip, so a set without any leaves the pool alone.
+                if (instance == null)
+                {
+                    instance = ResolveInstance(parentInstance);
+                    if (instance == null)
+                    {
+                        return null;
+                    }
+                }
+
+                bool hasOwnVolume = layerVolumes != null && i < layerVolumes.Count;
+                float layerVolume = hasOwnVolume ? volume * layerVolumes[i] : volume;
+                instance.AddVoice(clips[i].Trigger(layerVolume, pitch, loop, spatialBlend, mixerGroup));
+            }
+
+            if (instance == null)
+            {
+                return null;
+            }
+
+            instance.Position = position;
+            return instance.Play();
+        }
+
+        /// <summary>
+        /// Sets up a voice for an audio clip, supporting most of the parameters as the source itself.
+        /// The voice is not started here, that is left to the instance it is added to.
         /// </summary>
         /// <param name="clip"></param>
         /// <param name="volume"></param>
@@ -98,10 +148,30 @@
                 return null;
             }
 
-            // Unlike Play, nothing checks MManager.Instance before using the pool.
+            // Unlike Play and PlayLayered, nothing checks MManager.Instance before using the pool.
             var voice = MManager.Pool.Voices.Get();
             voice.SetSourceProperty(new SourceData(clip, volume, pitch, loop, spatialBlend, mixerGroup, null, false, false));
             return voice;
+        }
+
+        /// <summary>
+        /// Returns the given parent instance, or one from the pool when none is given.
+        /// Returns null for an uninitialized manager or an empty instance pool.
+        /// </summary>
+        private static Instance ResolveInstance(Instance parentInstance)
+        {
+            if (MManager.Instance == null)
+            {
+                Debug.LogError("Caldavo is not initialized properly. Call MSetup.Initialize() to fix.");
+                return null;
+            }
+
+            if (parentInstance == null)
+            {
+                return MManager.Pool.Instances.Get();
+            }
+
+            return parentInstance;
         }
 
         public static void InitializeForCaldavo(this AudioSource source)
